A stream or text reader given to the transformer as its source document is only read when the transformation runs, so the caller cannot wrap the supplying code in a using block and has to keep the input around just to dispose of it later. Let callers hand that duty to the transformer, as an option that is off by default. When it is on, the input is closed once its run ends, even if the run fails, and an unused input is closed when another replaces it or the transformer is closed. A run refused because no destination is set leaves the input open.

SetInputStream and SetInputTextReader both do the same two things: they build a StreamSource from the input and the base URI, and pass it to s9Transformer.setSource. The comment in SetInputStream says that reading is deferred to the run, so the stream has to stay open until then. After that call the class keeps no hold on the input at all. Nothing in either method records who is meant to dispose of it, or when that becomes safe.

That makes ownership awkward for callers. A helper that opens a file, calls SetInputStream and returns the prepared transformer cannot use a using block, because the stream would be disposed before anything reads it. The helper has to hand the stream back alongside the transformer, and whoever calls Run has to remember it. The moment at which disposal is safe is the end of the run, and the transformer is the object that knows when that is.

The need is therefore for an option on the transformer. I name it CloseInput, the name XmlReaderSettings in the standard library uses for the same idea, so its meaning is easy to guess. It is false by default, which matters because existing callers may dispose of the stream themselves, or rewind it and run again. With the option off, the new code only keeps a reference and never calls Dispose.

An alternative is an extra boolean argument on the two input methods. That ties the choice to each input, but it doubles two public methods to express one policy, and a caller who supplies many inputs repeats it each time. Another route is to register an action through OnClose. That only fires when the transformer is closed, though, and a transformer reused for a hundred documents would then hold a hundred open files. Neither fits as well as a single property.

To make the property work, the class remembers the latest input in a field typed as IDisposable, since Stream and TextReader both implement it. I record the input whether or not the option is on. That way the order of the calls does not matter: a caller may supply the stream first and set CloseInput afterwards. The value that counts is the one in force when the input is let go, and the property's documentation says so.

Both Run methods finish with s9Transformer.transform(). I put that call in a small private method with a try and finally, so the two cannot drift apart. The finally is important: a malformed source document or a dynamic error makes the transformation throw, and that is precisely when a caller is most likely to leak the file handle. The exception still reaches the caller, because nothing catches it.

The boundary of that try deserves care. Run() throws a SaxonApiException with the text "Destination has not been set" before it reaches the transformation, and in that case nothing has read the input. Closing it there would punish a mistake the caller can correct by setting the destination and running again. So the protected part covers only the transform call, and the setDestination line stays outside it in both methods.

Some inputs never reach a run. If a caller supplies stream A and then stream B, A is superseded, and with the option on nobody else is going to close it, so supplying B closes A. The same object supplied twice must not be closed by the second call, so the check compares references. Recording happens after setSource returns. A null base URI therefore still throws at baseUri.ToString(), and the transformer has not taken over the input by then.

Close is the other end point. Today it only calls s9Transformer.close(). A transformer that is prepared and then abandoned would leave its input open even with the option on, so Close lets the input go as well, again in a finally in case the underlying close throws. After a normal run there is nothing left to release, because the field is already cleared, so calling Close after Run does not dispose of the input a second time.

Take a MemoryStream holding a small document, supplied with the base URI file:///data/order.xml, followed by Run(serializer). Under the present lines nothing here disposes of the stream, so its CanRead is still true afterwards unless the parser underneath closes it. With CloseInput set to true, the finally disposes of it as soon as transform returns, and CanRead is false. With CloseInput left at false the new lines give the same outcome as the present ones.

Take next two readers, A and B, supplied one after the other before a single run. At present A is simply forgotten by these lines and stays open. With the option on, A is disposed of during the second SetInputTextReader call and B when the run ends. If A is a StreamReader, disposing of it also closes the stream beneath it by default. That leaves one trap: wrapping a stream already supplied in a reader and supplying that too closes the shared stream, so such a caller should leave the option off.

Reuse needs a word in the documentation. After a run with the option on, the underlying transformer probably still refers to the source built over the closed stream, so a second run that needs a source has to be given a new one. That is not much of a loss, since a stream that has been read to its end is of little use unless the caller rewinds it. Callers who do rewind need the default, and the property text points out that a fresh input is required.

One assumption still has to be checked: that the transformation has finished with its source by the time transform returns. I expect so, since the call is synchronous, but an edition that writes secondary results on other threads is worth a look. The parser may also close the stream itself in some cases. That is harmless here, because disposing of a stream or reader twice is allowed by the standard library's contract. Construction is untouched, so XsltExecutable.Load keeps building instances exactly as it does now.

Tests should pin down the default first: a stream that counts Dispose calls shows the same count as before when CloseInput is not set. With it set, the stream is disposed of after a successful run and after one that throws, for both kinds of input. A Run() with no destination leaves it open, and a later run with a destination still reads it. Replacing an input closes the old one and not the new, supplying the same one twice closes nothing early, and Close releases an input that never ran.

@@ -47,6 +47,10 @@
         private ResourceResolver xmlDocumentResolver;
         private ErrorReporter errorReporter;
         private Action<Message> messageListener = null;
+        private bool closeInput = false;
+        // The stream or reader most recently supplied as the source document, or null if none has
+        // been supplied since the last run ended.
+        private IDisposable currentInput = null;
 
         internal XsltTransformer(Saxon.Hej.s9api.XsltTransformer transformer)
         {
@@ -73,6 +77,27 @@
         }
 
         /// <summary>
+        /// Whether an input supplied using <see cref="SetInputStream"/> or <see cref="SetInputTextReader"/>
+        /// is closed by this <c>XsltTransformer</c> when it is no longer needed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>If true, the input is closed when the next run ends, whether or not that run
+        /// succeeds. An input that has not been used by a run is closed when another input is
+        /// supplied in its place, or when <see cref="Close"/> is called. Because the input is closed
+        /// after the run, a new one must be supplied before the next run that needs a source document.</para>
+        /// <para>If false, closing the input remains the responsibility of the caller.</para>
+        /// <para>The property can be set before or after the input is supplied. The value that counts
+        /// is the one in force when the run ends, when the input is replaced, or when
+        /// <see cref="Close"/> is called.</para>
+        /// </remarks>
+
+        public bool CloseInput
+        {
+            get { return closeInput; }
+            set { closeInput = value; }
+        }
+
+        /// <summary>
         /// Set the source document for the transformation from a Stream,
         /// with a given URI as the base URI of the stream.
         /// </summary>
@@ -83,6 +108,7 @@
         /// for the transformation.</param>
         /// <param name="baseUri">The base URI to be used for resolving relative URIs within the document,
         /// for example as the target of the <c>document()</c> function.</param>
+        /// <seealso cref="CloseInput"/>
 
         public void SetInputStream(Stream input, Uri baseUri)
         {
@@ -90,6 +116,7 @@
             // baseUri throws here.
             var ss = new StreamSource(input, baseUri.ToString());
             s9Transformer.setSource(ss);
+            TrackInput(input);
         }
 
         /// <summary>
@@ -104,11 +131,13 @@
         /// <param name="baseUri">The base URI to be used for
         /// resolving any relative URIs occurring within the source document
         /// (for example, as the target of the document() function)</param>
+        /// <seealso cref="CloseInput"/>
 
         public void SetInputTextReader(TextReader input, Uri baseUri)
         {
             var ss = new StreamSource(input, baseUri.ToString());
             s9Transformer.setSource(ss);
+            TrackInput(input);
         }
 
         /// <summary>
@@ -380,9 +409,18 @@
         /// <summary>
         /// Close any resources associated with this Transformer.
         /// </summary>
+        /// <remarks>If <see cref="CloseInput"/> is true, this includes an input that has been
+        /// supplied but not yet used by a run.</remarks>
         public void Close()
         {
-            s9Transformer.close();
+            try
+            {
+                s9Transformer.close();
+            }
+            finally
+            {
+                ReleaseInput();
+            }
         }
 
         /// <summary>
@@ -428,7 +466,7 @@
             // This replaces the underlying destination but leaves the Destination property
             // unchanged. A later Run() switches back to the property's value.
             s9Transformer.setDestination(destination.UnderlyingDestination);
-            s9Transformer.transform();
+            TransformAndReleaseInput();
         }
 
         /// <summary>
@@ -444,7 +482,49 @@
                 throw new SaxonApiException("Destination has not been set");
             }
             s9Transformer.setDestination(xmlDestination.UnderlyingDestination);
-            s9Transformer.transform();
+            TransformAndReleaseInput();
+        }
+
+        /// <summary>
+        /// Run the transformation, then let go of the input it used, even if the run fails.
+        /// </summary>
+        private void TransformAndReleaseInput()
+        {
+            try
+            {
+                s9Transformer.transform();
+            }
+            finally
+            {
+                ReleaseInput();
+            }
+        }
+
+        /// <summary>
+        /// Remember the input just supplied, closing the one it replaces if <see cref="CloseInput"/> is true.
+        /// </summary>
+        private void TrackInput(IDisposable input)
+        {
+            IDisposable previous = currentInput;
+            currentInput = input;
+            // Supplying the same object again must not close it before it has been read.
+            if (closeInput && previous != null && !ReferenceEquals(previous, input))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forget the current input, closing it if <see cref="CloseInput"/> is true.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            IDisposable input = currentInput;
+            currentInput = null;
+            if (closeInput && input != null)
+            {
+                input.Dispose();
+            }
         }
 
 
